Splitting a dialogue line into plain and macro parts goes wrong in three cases. A line with more than a hundred macros silently loses everything after the hundredth. A macro whose Key is empty fills the line with copies of its Value and the real text never appears. Key matching follows the current culture, yet the code moves on by the Key's own length, so the two can disagree. We want every line split completely whatever its macro count, empty Keys ignored, and Keys matched character for character. Lines that split correctly today must give the same parts. Repeated searching should not grow wasteful on long lines.

MakeCombinedPartialColorText works by shrinking a string. It asks FindFirstMacro for the earliest Key in currentText, adds the text before it as a plain part, adds the macro's Value as a second part, and then cuts currentText down to whatever follows the Key. When nothing is found, the remaining text becomes one last plain part and the loop breaks.

The loop is a for with maxMacroEscape set to 100, and that is where text goes missing. The final plain part is only added in the branch where no macro is found. If a hundred turns all find one, the for condition ends the loop and whatever is still in currentText is never added to anything. There is no error, just a line that stops short.

Take a line made of the Key "[n]" repeated 101 times and then " end", with the Value "Sun". Today the result is 100 macro parts and nothing more: the last "[n]" and " end" are both gone. With the new loop the same line gives 101 macro parts and a plain part " end", 102 in all. The position after the last Key is 303 and the line is 307 characters long, so the four remaining characters are picked up.

Raising the limit would only move the point where text disappears, and adding the leftover after the loop would show raw Keys to the player. The limit has a purpose, though. An empty Key is found at place 0 and the code then advances by zero characters, so without a cap the loop would never end. The empty Key is the real cause, and once it is dealt with the cap has nothing left to protect.

The empty Key is also wrong in its own right. With the text "Hi" and one macro whose Key is empty and whose Value is "X", the present code adds "X" a hundred times and never reaches "Hi". I make the search report no match for an empty Key, so the same input gives a single plain part "Hi". Throwing would be the other choice, but a blank Key is probably a slip in dialogue data, and showing the line as written serves the player better than stopping the scene.

The third problem is the plain text.IndexOf on the Key, which compares by the current culture. Such a comparison may accept a match whose length in the text differs from the Key's, for instance a precomposed letter against the same letter followed by a combining accent. The code then advances by Key.Length regardless. If a two-character Key matches a one-character text, remainPlace is 2 and Substring on a string of length 1 throws. Whether a given runtime accepts such a match probably varies, which is itself a reason not to depend on it.

An ordinal search settles this, because a match is then always exactly Key.Length characters long. It has a visible consequence: a Key written in one Unicode form no longer matches text written in another. I accept that, since the advance is only correct for exact matches, and macro Keys are probably plain markers typed the same way in both places.

With the cap gone, cost deserves a thought. Today every turn searches for every Key from the beginning of the remaining text, and a Key that never occurs is scanned for right to the end each time. A hundred turns bounded that; an unlimited loop does not. So I keep the next known place of each macro in an int array, nextPlaces, and search again only for a macro whose known place has been passed. A macro marked -1 is never searched for again, because a Key absent from the text after one point is also absent after any later point.

That bookkeeping needs positions that stay valid between turns, which is why I stop cutting the string and keep the original text with a currentPlace index. FindFirstMacro takes the start place and the array as extra arguments. It is a private static method, so its parameters are free to change. The search itself goes into a small helper, FindKeyPlace, because the empty Key rule and the ordinal rule have to hold both for the first search and for the repeated ones.

A normal line shows that the parts do not move. For "A[n]B[n]" the present code yields "A", "Sun", "B", "Sun" and breaks because currentText is empty. In the new version the first place is 1, so "A" is added and currentPlace becomes 4. The next search finds 5, "B" is added, and currentPlace becomes 8, the length of the text. The search from 8 finds nothing, and since 8 is not below the length no empty part trails behind. The result is the same four parts.

Two small behaviours need care. An empty line with no matching macro gives one plain part with empty text today, and I keep that: currentPlace is still 0 after the loop, which can only mean no macro was found, so the text is added as it stands. And a macro at the very start, or directly after another, must not put an empty plain part before it, which the comparison of macroPlace with currentPlace covers.

The three blocks that fill a PartialColorText field by field become two methods on CombinedPartialColorText, AddPlainText and AddMacroText. I do this because the plain block would otherwise be needed twice again, once between macros and once for the tail. They assign the same fields as today: an empty Key, no colour and black for plain text, and the macro's own Key, Value, HasColor and Color otherwise.

For callers, MakeCombinedPartialColorText keeps its name, parameters and return type. The cinema script code builds one of these per text and later picks it out of its list by index, so it needs no change. A line that used to be cut short will now take longer to type out. How that code decides that typing has finished still has to be checked, in case it assumes some fixed upper length.

Tests should pin down the 101-macro line including its tail, a line of exactly a hundred macros followed by text, and an empty Key both alone and next to a working macro. Adjacent macros, a macro at either end, an empty line, and a Value that contains its own Key should also be covered; the last must stay unexpanded, as it does today because searching resumes after the Key in the source. A test with two Keys that interleave in one line is worthwhile too, since that is where a stale entry in nextPlaces would show up as a part out of order.

@@ -50,6 +50,32 @@
 		}
 
 		/// <summary>
+		/// Appends text taken straight from the line. It has no Key and no colour.
+		/// </summary>
+		public void AddPlainText(string text)
+		{
+			PartialColorText partialText = new PartialColorText();
+			partialText.Key = string.Empty;
+			partialText.Text = text;
+			partialText.HasColor = false;
+			partialText.TextColor = Color.black;
+			PartialColorTextList.Add(partialText);
+		}
+
+		/// <summary>
+		/// Appends the Value of a macro, with the colour of that macro.
+		/// </summary>
+		public void AddMacroText(CinemaDialog.MacroString macro)
+		{
+			PartialColorText partialText = new PartialColorText();
+			partialText.Key = macro.Key;
+			partialText.Text = macro.Value;
+			partialText.HasColor = macro.HasColor;
+			partialText.TextColor = macro.Color;
+			PartialColorTextList.Add(partialText);
+		}
+
+		/// <summary>
 		/// length 만큼의 텍스트를 PartialColorText에서 가져와서 컬러링해서 Return한다.
 		/// 틀린 그림 찾기 문제를 풀고있을 때 채팅 타이핑과 같은 곳에서 사용됨.
 		/// </summary>
@@ -104,16 +130,22 @@
 	/// <returns>The make first color text.</returns>
 	/// <param name="text">Text.</param>
 	/// <param name="macros">Macros.</param>
-	static bool FindFirstMacro(string text, List<CinemaDialog.MacroString> macros, out int macroPlace, out int macroKeyIndex)
+	/// <param name="startPlace">Macros that begin before this place are passed over.</param>
+	/// <param name="nextPlaces">Next known place of each macro, or -1 when none is left. Kept up to date here.</param>
+	static bool FindFirstMacro(string text, List<CinemaDialog.MacroString> macros, int startPlace, int[] nextPlaces, out int macroPlace, out int macroKeyIndex)
 	{
 		bool found = false;
 		macroPlace = 0;
 		macroKeyIndex = 0;
 		for (int index = 0; index < macros.Count; index++)
 		{
-			// An empty Key matches at 0, and the caller then advances by zero characters, so only
-			// the escape limit ends that case.
-			int place = text.IndexOf(macros[index].Key);
+			// Only a macro whose known place has been passed is searched for again. One that was
+			// not found before cannot turn up further on.
+			if (nextPlaces[index] != -1 && nextPlaces[index] < startPlace)
+			{
+				nextPlaces[index] = FindKeyPlace(text, macros[index].Key, startPlace);
+			}
+			int place = nextPlaces[index];
 			if (place == -1)
 			{
 				continue;
@@ -136,66 +168,66 @@
 	}
 
 	/// <summary>
+	/// Finds where key next begins in text, at or after startPlace.
+	/// </summary>
+	/// <returns>The place in text, or -1 when there is none.</returns>
+	static int FindKeyPlace(string text, string key, int startPlace)
+	{
+		// An empty Key stands for no characters of the line, so it never matches.
+		if (key == string.Empty)
+		{
+			return -1;
+		}
+		// Ordinal, so that a match is always exactly key.Length characters long. The caller moves
+		// on by that length.
+		return text.IndexOf(key, startPlace, System.StringComparison.Ordinal);
+	}
+
+	/// <summary>
 	/// 주어진 macro 들을 제거한 문장을 리턴함.
 	/// 이미 Apply된 글에 대해서는 처리하지 않음. 선행이 필요함.
 	/// macros가 "www."->"속담" 이고  "www.tld.go.kr" 에서 macros를 적용하면 "속담tld.go.kr" 이 됨.
 	/// </summary>
-	/// <returns>The apply macro text.</returns>
+	/// <returns>The whole line as parts in their order, with every macro replaced. A macro whose
+	/// Key is empty is ignored.</returns>
 	/// <param name="text">Text.</param>
 	/// <param name="macros">Macros.</param>
 	public static CombinedPartialColorText MakeCombinedPartialColorText(string text, List<CinemaDialog.MacroString> macros)
 	{
 		CombinedPartialColorText combinedText = new CombinedPartialColorText();
 
-		string currentText = text;
-		// Caps the number of macros replaced in one line at 100. If that many are found, the text
-		// after the hundredth is dropped rather than added as a plain part.
-		const int maxMacroEscape = 100;
-		for (int escapeCount = 0; escapeCount < maxMacroEscape; escapeCount++)
-		{
-			int macroPlace = 0;
-			int macroKeyIndex = 0;
-			bool found = FindFirstMacro(currentText, macros, out macroPlace, out macroKeyIndex);
-
-			if (found == true)
-			{
-				// A macro at the very start adds no empty plain part before it.
-				if (macroPlace != 0)
-				{
-					PartialColorText partialText = new PartialColorText();
-					partialText.Key = string.Empty;
-					partialText.Text = currentText.Substring(0, macroPlace);
-					partialText.HasColor = false;
-					partialText.TextColor = Color.black;
-					combinedText.PartialColorTextList.Add(partialText);
-				}
-
-				PartialColorText partialText_macro = new PartialColorText();
-				partialText_macro.Key = macros[macroKeyIndex].Key;
-				partialText_macro.Text = macros[macroKeyIndex].Value;
-				partialText_macro.HasColor = macros[macroKeyIndex].HasColor;
-				partialText_macro.TextColor = macros[macroKeyIndex].Color;
-				combinedText.PartialColorTextList.Add(partialText_macro);
-
-				int remainPlace = macroPlace + macros[macroKeyIndex].Key.Length;
-				// Searching resumes after the Key in the source text, so a Value that contains a
-				// Key is never expanded again.
-				currentText = currentText.Substring(remainPlace);
-				if (currentText == string.Empty)
-				{
-					break;
-				}
-			}  else
-			{
-				PartialColorText partialText = new PartialColorText();
-				partialText.Key = string.Empty;
-				partialText.Text = currentText;
-				partialText.HasColor = false;
-				partialText.TextColor = Color.black;
-				combinedText.PartialColorTextList.Add(partialText);
-
-				break;
-			}
+		int[] nextPlaces = new int[macros.Count];
+		for (int index = 0; index < macros.Count; index++)
+		{
+			nextPlaces[index] = FindKeyPlace(text, macros[index].Key, 0);
+		}
+
+		int currentPlace = 0;
+		int macroPlace = 0;
+		int macroKeyIndex = 0;
+		// Each turn moves currentPlace past a Key of at least one character, so the loop ends by
+		// itself however many macros the line holds.
+		while (FindFirstMacro(text, macros, currentPlace, nextPlaces, out macroPlace, out macroKeyIndex) == true)
+		{
+			// A macro right at currentPlace adds no empty plain part before it.
+			if (macroPlace > currentPlace)
+			{
+				combinedText.AddPlainText(text.Substring(currentPlace, macroPlace - currentPlace));
+			}
+			combinedText.AddMacroText(macros[macroKeyIndex]);
+
+			// Searching resumes after the Key in the source text, so a Value that contains a
+			// Key is never expanded again.
+			currentPlace = macroPlace + macros[macroKeyIndex].Key.Length;
+		}
+
+		if (currentPlace == 0)
+		{
+			// No macro was found, so the line is one plain part, even when it is empty.
+			combinedText.AddPlainText(text);
+		} else if (currentPlace < text.Length)
+		{
+			combinedText.AddPlainText(text.Substring(currentPlace));
 		}
 
 		return combinedText;
